GetQRCode only works on an object built from a JObject. One built from explicit merchant, store and token values never gets a QR code, and no error says why. On either kind of object, Notes, Description, ReturnURl, Tax and NeedTip are silently ignored. GetQRCode should work after both constructors and honour those settings. tipsRequired must still turn tipping on, and a value in Tips should still not be sent.

GetQRCode sends its request through a second instance, and it fills that instance from Params: merchantNo, storeNo, token and testMode are all read from there. The constructor taking explicit values leaves Params null, as its own summary admits, so the very first lookup throws inside the try block and the caller ends up with no QR code. The cause is that the method goes back to the construction input instead of using what the object already holds.

The same block has a quieter fault. Apart from the credentials, the inner instance receives only the amount and, when tipsRequired says so, the tip setting. Whatever the caller put in Notes, Description, ReturnURl, Tax or NeedTip stays on the outer object. ReturnURl is the worst to lose, because someone who sets it presumably expects to hear about the payment there. I treat both faults as one: the request should be built from this object's values.

One alternative is to have the explicit constructor assemble a JObject so the lookups succeed. That would repair the first fault only, and would keep two copies of the credentials that can drift apart. Another is to drop the inner instance and send from this object directly, but then the amount and tip handling would write to the caller's own properties before any reply arrives. Keeping the inner instance and handing it MerChantNo, StoreNo, Token and TestMode, followed by the five settings, is the smaller step. Tips I deliberately leave out: after a successful call it holds the tip the service returned, so copying it could carry one order's tip into the next.

Take an object made with "M1", "S1", "T1" and testMode true, with Tax "1.00", asked for 12.50. Under the present lines Params["merchantNo"] throws on the null Params and nothing is sent. Under the new ones the inner instance gets those credentials, SaleAmount "12.50" and Tax "1.00", and the tipsRequired test is skipped because Params is null. For an object built from a JObject with tipsRequired true and Notes "table 4", NeedTip becomes "true" both before and after, but only afterwards does the inner instance carry "table 4".

The tipsRequired check needs its own null test on Params, otherwise the failure would just move a few lines down. NeedTip is copied before that check, so a true tipsRequired still wins, while a false or absent one leaves the caller's NeedTip standing. The program creates this class from Params and holds it as an IThirdPartyPay, so that path probably sets none of these properties and should send what it sends today. One subtle difference is that credentials altered in Params after construction are no longer picked up, whereas altered properties are. Tests should pin down a QR code after each constructor, the five settings reaching the request, and a value in Tips staying out of it. The constructor summary also has to stop promising failure.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Builds the same client from explicit values but leaves Params null, so GetQRCode on an
-        /// instance made this way ends in its catch with no QR code.
+        /// Builds the same client from explicit values and leaves Params null. GetQRCode on an
+        /// instance made this way takes the tip setting from NeedTip alone, since there is no
+        /// tipsRequired entry to read.
         /// </summary>
         public YuansferPay(string merchantNo,string storeNo, string token, bool testMode=false)
         {
@@ -165,15 +166,22 @@
             ReferenceId = null;
             try
             {
-                // The request goes through a separate instance built from Params, so only amount
-                // and the tip setting reach it; this object's Notes, Description, ReturnURl and
-                // Tax are not sent.
-                ThirdPartyPayments.YuansferPayment.YuansferPay Yuansferpay = new ThirdPartyPayments.YuansferPayment.YuansferPay(Params["merchantNo"].ToString(),
-                   Params["storeNo"].ToString(), Params["token"].ToString(), Convert.ToBoolean(Params["testMode"]));
+                // The request goes through a separate instance built from this object's own
+                // values, so it works after either constructor. Tips is not copied: after an
+                // earlier call it holds the tip the service returned for that order.
+                ThirdPartyPayments.YuansferPayment.YuansferPay Yuansferpay = new ThirdPartyPayments.YuansferPayment.YuansferPay(MerChantNo,
+                   StoreNo, Token, TestMode);
+                Yuansferpay.Notes = Notes;
+                Yuansferpay.Description = Description;
+                Yuansferpay.ReturnURl = ReturnURl;
+                Yuansferpay.Tax = Tax;
+                Yuansferpay.NeedTip = NeedTip;
                 Yuansferpay.SaleAmount = amount.ToString();
+                // Params is null after the constructor with explicit values; NeedTip then stands.
                 // The comparison ignores case, so a JSON true (ToString gives "True") turns
                 // tipping on; Tips is emptied so no fixed tip is sent while needTip asks for one.
-                if (Params["tipsRequired"] != null && Params["tipsRequired"].ToString().ToLower() == "true".ToLower())
+                if (Params != null && Params["tipsRequired"] != null
+                    && Params["tipsRequired"].ToString().ToLower() == "true".ToLower())
                 {
                     Yuansferpay.Tips = "";
                     Yuansferpay.NeedTip = "true";
